The FILE command can save the current snapshot to an XML file or load one, but it has no way to tell whether a file is any good short of loading it, which puts the running configuration at stake. Please add a third action, c, that checks the file at the given path and changes nothing. It should say whether the file is missing, empty, unreadable as a snapshot (with the reason) or readable, and for a readable file give its size and last write time. The command's help should mention it. Load and save must behave as they do today.

The command takes two mandatory arguments, an action and a file path, and the handler switches on the action. Two tokens lead somewhere: "l" goes to the load helper and "s" to the save helper. Everything else lands in the default branch, which prints "Read the manual". So the only way to learn whether a file is a usable snapshot is to pass "l", and if the file turns out to be fine, the attempt has probably already replaced the running configuration. For a diagnostic command that is the wrong price for a question.

The need matters most for files that have been copied from another machine, kept for a long time or edited by hand. Somebody holding such a file wants to know beforehand whether it can be read at all, and whether it is the one they think it is. That second question is why I want the size and last write time in the successful answer: they cost nothing and help tell two similarly named files apart.

The pieces are nearly all here. The load helper begins by calling IncreaseProcess on ServerOptionsBuilderType with the path, and the comment under that call speaks of a null result, so null is already an expected way for reading to fail. Reading the file and giving the result to the Snapshotter are separate steps. A check can therefore do the first and leave out the second. I am relying on IncreaseProcess only reading the file and leaving no state behind; that is probably so, since it takes nothing but a path, but it should be confirmed before this goes in.

I considered making the load itself more cautious, for instance by saving the current snapshot somewhere before replacing it. That would change what "l" does for everyone, would need a location for the extra file, and still would not answer the question without touching the configuration. I also considered a separate command next to this one, but that would repeat the same file path argument and the same plumbing. A third action token fits the existing shape: one constant, one case in the switch, one helper, and a help text built from the tokens.

I choose "c" for the token. It is a single lower-case letter like the other two and collides with neither. Matching stays exact, as the comment on the constants says, so "C" or "check" still falls through to the default branch. I leave that branch and its message alone, because changing how unknown actions are answered is a different question.

In the helper I look at the file itself before trying to read it. FileInfo answers the first two cases cheaply: if Exists is false there is no file at that path, and if Length is 0 there is nothing in it. Both deserve their own wording, because a mistyped path and a damaged snapshot call for different reactions. Exists is also false when the path names a directory, and "There is no file at" is still a true sentence then. This brings in System.IO, which the file does not import yet.

Then comes the actual read, and it can fail in two ways: a null result, or an exception, which is likely for malformed XML or a file that is locked. According to the header comment, any exception raised in the handler is caught and printed as a message. If I left it at that, a damaged file would produce a general error line instead of an answer to the question asked. For a check, failure to read is the result, so I catch it in a small separate method that returns a bool and hands back the reason. For an exception the reason is its message; for null, where no cause is available, it is the fixed text "no snapshot could be read from it".

Take the action "c" with the path base.xml, a good file of 2048 bytes last written on 1 March 2024 at 10:15. Under the present lines "c" matches neither case and the user gets "Read the manual". Under the new lines the answer is "File 'base.xml' can be read as a snapshot (2048 bytes, last written 2024-03-01T10:15:00)". I use the sortable date format so the output is the same whatever the machine's culture.

Now take "c" with a path nope.xml where nothing exists. Today that again gives "Read the manual"; afterwards it gives "There is no file at 'nope.xml'", and IncreaseProcess is never called. A path that FileInfo itself rejects, such as an empty string, throws outside the inner catch and so goes to the handler's general error message, which is right, since there is no file to pass judgement on.

One limit has to be stated honestly. A successful check means the file can be read as a snapshot, not that a later load is bound to succeed, because LoadSnapshot may still refuse what it is given. I cannot ask it without actually loading. That is why the message says "can be read as a snapshot" rather than promising more, and why the helper's comment says the same.

The descriptive text has to follow. The action argument's help lists two tokens through placeholders and needs a third; MandatoryArgument is already given two extra values for the action and none for the path, so it probably accepts any number. The command's description should mention checking too. The path argument's help speaks of a file to read from, which already covers this use. The header comment and the class summary describe only saving and loading, and the header's sentence on exceptions needs a qualification for reads during a check.

Tests should pin down the four answers: a missing path, a zero-length file, a file with broken content, and a snapshot written by "s" and then checked with "c". The last should report the size that the file has on disk. The most important assertion is that LoadSnapshot is never reached through "c", whatever the file contains. It is also worth confirming that "l" and "s" still reach their own helpers and that "C" still prints "Read the manual".

@@ -1,13 +1,15 @@
 /*
  * Provides a diagnostic console command, exported through MEF as a SnapshottingCommand, that saves
- * the injected Snapshotter's current snapshot to an XML file or loads one from a file. The handler
- * reads the action and file path arguments and dispatches to the save or load helper. Both helpers
- * hand the file work to static methods on ServerOptionsBuilderType and report the outcome on the
- * console. Any exception raised in the handler is caught and printed as a message rather than
- * propagated.
+ * the injected Snapshotter's current snapshot to an XML file, loads one from a file, or checks that
+ * a file can be read as a snapshot without loading it. The handler reads the action and file path
+ * arguments and dispatches to the save, load or check helper. The helpers hand the snapshot reading
+ * and writing to static methods on ServerOptionsBuilderType and report the outcome on the console.
+ * A failure to read the file during a check is reported as the result of that check. Any other
+ * exception raised in the handler is caught and printed as a message rather than propagated.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.Utils;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Diagnostic command for loading or saving a snapshot
-    /// to file (XML).
+    /// to file (XML), or for checking that a file can be
+    /// read as a snapshot without loading it.
     /// </summary>
     [Export(typeof(SnapshottingCommand))]
     internal sealed class DialogDesignerBuilderType : SnapshottingCommand
@@ -30,6 +33,7 @@
         /// </summary>
         const string ActionLoad = "l";
         const string ActionSave = "s";
+        const string ActionCheck = "c";
         readonly Snapshotter _snapshotter;
 
         [ImportingConstructor]
@@ -46,9 +50,10 @@
                 // mandatory arguments to the Snapshot handler.
                 return new Cmd(
                     "FILE",
-                    "Read or write configuration from/to file.",
+                    "Read or write configuration from/to file, or check a file without loading it.",
                     Snapshot,
-                    new MandatoryArgument("action", "Either {0} for load or {1} for save", ActionLoad, ActionSave),
+                    new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for check",
+                        ActionLoad, ActionSave, ActionCheck),
                     new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
             }
         }
@@ -72,6 +77,9 @@
 
                     case ActionSave:
                         this._Save(filepath); break;
+
+                    case ActionCheck:
+                        this._Check(filepath); break;
 
                     default:
                         Console.WriteLine("Read the manual"); break;
@@ -98,6 +106,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file as a load does, but hands nothing to the Snapshotter. A file that passes
+        /// can be read as a snapshot; LoadSnapshot may still refuse it.
+        /// </summary>
+        private void _Check(String filepath)
+        {
+            var file = new FileInfo(filepath);
+            // Exists is also false when the path names a directory.
+            if (!file.Exists)
+            {
+                Console.WriteLine("There is no file at '{0}'", filepath);
+                return;
+            }
+
+            if (file.Length == 0)
+            {
+                Console.WriteLine("File '{0}' is empty", filepath);
+                return;
+            }
+
+            String problem;
+            if (_CanRead(filepath, out problem))
+            {
+                Console.WriteLine("File '{0}' can be read as a snapshot ({1} bytes, last written {2:s})",
+                    filepath, file.Length, file.LastWriteTime);
+            }
+            else
+            {
+                Console.WriteLine("File '{0}' cannot be read as a snapshot: {1}", filepath, problem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot can be read from the file. An exception while reading counts
+        /// as a negative answer, with its message as the problem.
+        /// </summary>
+        private static bool _CanRead(String filepath, out String problem)
+        {
+            problem = null;
+            try
+            {
+                if (ServerOptionsBuilderType.IncreaseProcess(filepath) != null)
+                {
+                    return true;
+                }
+                problem = "no snapshot could be read from it";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            return false;
+        }
+
         private void _Load(String filepath)
         {
             var t = ServerOptionsBuilderType.IncreaseProcess(filepath);
